Quest_Object spells out the same few rules several times. The "paid or free" coin rule is written once for saving and again for loading. The steps that put an item onto its ghost appear once for restoring a save and once per hand during interaction. The right-hand and left-hand matching blocks are near copies of each other. "A ghost with a child is filled" is retyped in four loops. This makes the station's behaviour easy to break by editing only one copy. Each rule should be stated once, and saved data, placement order and activation results must stay exactly as they are.

The station's job is narrow: it knows which ghost slots are filled, whether the coin price is settled, and how a held item gets onto a ghost. Each of those facts is currently expressed more than once. In `SavePrefs` the slot loop builds `value_forsave` with an if/else that appends "1" when `GhostOfObject.childCount > 0` and "0" otherwise. The same `childCount > 0` test opens the loop in `GiveObjectBack`, and `FinalCheck` uses its negation, `childCount == 0`. The placement steps also repeat. Reparenting under the ghost, calling `Placed()` and disabling the ghost's `Renderer` appear once in `LoadPrefs` and twice in `CheckForCompletetion`.

The coin rule is the duplication that worries me most. `SavePrefs` writes `value_coins` through a three-branch chain: 1 if `NutsGetted`, else 0 if `Requered_Nuts_Amount > 0`, else 1. `LoadPrefs` reverses that with another three-branch chain: `NutsGetted` is true if the stored flag is 1, false if the price is positive, true otherwise. Both chains encode one idea, that a station counts as paid when it has been paid or when it costs nothing. If someone later changes what "free" means, for example by treating negative prices differently, it would be easy to update one chain and not the other. The saved flag and the restored state would then disagree. I want a single predicate that takes "has this been paid" and returns whether the station counts as paid. Saving feeds it `NutsGetted`, loading feeds it `value_coins == 1`, and both chains become one line each.

To check that the predicate is exact, I go through the cases. Saving with `NutsGetted` true gives 1 in the old chain and 1 from `true || ...`. Saving with `NutsGetted` false and a price of 5 gives 0 in the old chain, and `false || 5 <= 0` is false, which also gives 0. Saving with `NutsGetted` false and a price of 0 gives 1 in the old chain (the else branch), and `0 <= 0` is true, which gives 1. Loading mirrors this. A stored 1 gives true. A stored 0 with a positive price gives false. A stored 0 with a zero price gives true, which the existing comment describes as counting as paid even when the stored flag is 0. The stored format under `ID + "_coin"` keeps the same integer values.

For the slot test I add a small check that takes a `Requered_Object` and reports whether its ghost has any child. `SavePrefs` becomes a one-line ternary that appends "1" or "0". `GiveObjectBack` and `FinalCheck` call the same check, negated in `FinalCheck`. The string is still built in array order, one character per entry, so a three-slot station with the first and third ghosts filled still saves "101". Loading that string still restores slots 0 and 2 and leaves slot 1 in its scene state.

Placement gets its own helper that takes the `CommonObject` and the ghost `Transform`. It reparents the object's transform under the ghost, calls `Placed()` and hides the ghost's renderer. In `CheckForCompletetion` the hands already hold `CommonObject` references, so the helper fits directly. In `LoadPrefs` the entry stores a `Transform` in `Object_Reference`, so I fetch its `CommonObject` first and pass that. The component's transform is the same transform, so the reparenting is identical. There is one small difference in ordering. The old restore reparented first and only then asked for the component. If an entry's `Object_Reference` had no `CommonObject`, the old code would move the object and then throw. The new code throws before moving it. That is a broken scene setup in either version, and I accept stopping slightly earlier.

The hand handling in `CheckForCompletetion` is the largest block. Reading a held item is done twice, once per holder, with the rule "skip child 0, take child 1 when `childCount > 1`". I move that into one helper that takes a holder `Transform` and returns the `CommonObject` at index 1, or null. The holders are used with `childCount` and `GetChild`, so they are probably `Transform` fields on `Player_Movement`. The helper's signature depends on that, and it still needs to be checked against that class.

The two matching blocks in the loop differ only in which local they read and clear and which number they pass to `EmptyHand`: 2 for the right hand, 1 for the left. I fold them into one method that takes the movement component, the held item by `ref`, the hand number and the current request. It places the item only when the item is non-null, its `ID` equals `Request.Id` and the ghost is still empty. It calls `EmptyHand` first, then places the item, then clears the reference through `ref`. The old body ran `EmptyHand`, reparent, `Placed`, null, then renderer. The new body runs `EmptyHand`, reparent, `Placed`, renderer, then null. Clearing a local has no side effects, so moving it after the renderer changes nothing visible. Passing by `ref` keeps the rule that once a hand's item is placed it cannot fill a second slot, because the caller's local becomes null.

Call order inside the loop matters and is preserved. The right hand is tried before the left hand for each entry. Take an entry whose Id matches both hands' items. In the old code, the right item lands first, the ghost then has a child, and the left block's `childCount == 0` check fails. In the new code, the left call's emptiness check sees the filled ghost in the same way. The per-entry tail stays as it is: if either hand is still non-null, `DenyAnimation` plays and `Activated` is cleared, and `FinalCheck` recomputes `Activated` after the loop.

Here is a concrete case that should behave the same before and after. The right hand holds an item with Id "Gear", the left holds "Bolt", and the station has one entry for "Gear" with an empty ghost. Today, `EmptyHand(2)` runs, Gear is parented to the ghost and marked placed, RightHand becomes null, and the ghost is hidden. LeftHand is still set, so deny plays and `Activated` is cleared. `FinalCheck` then finds every ghost filled and sets `Activated` to whatever `NutsGetted` is. The new flow produces the same calls in the same order with the same final state.

While restructuring the method I also simplify the payment preamble. It currently tests `!NutsGetted` on the outside and tests it again inside the positive-price branch before calling `CheckForNuts`. The inner test can never be false at that point, so I drop it and call `CheckForNuts` directly. The zero-price branch still sets `NutsGetted` true. I also read `PlayerNearby.GetComponent<Player_Movement>()` once into a local at the top of the matching section. It used to be looked up for every hand read, every deny and every `EmptyHand`. It is the same component throughout the method, so one lookup serves the whole pass.

I considered replacing the whole slot loop in `SavePrefs` with a LINQ projection. The file imports only UnityEngine namespaces and builds strings by hand, so a plain loop with a ternary matches its style better. I also considered moving the "is filled" check onto the `Requered_Object` struct itself. That struct is constructed by object initialiser from outside the class, and adding members to it is not needed, so a private helper on the station is the safer choice. All new helpers are private, and public members such as `Start`, `SavePrefs`, `LoadPrefs`, `FinalCheck` and the `Requered_Object` fields keep their names and signatures. Subclasses like `Bus` and `Monorail_Lever` call `base.Start()` and override the effect hooks, and they see no difference. Code that builds a station by assigning `Objects_Need` directly also still works.

Tests should pin down the parts of this behaviour that persist or that the player sees. A round trip of a partially filled station should save and restore the same "1"/"0" string and the same coin flag. A zero-price station with a stored coin flag of 0 should load as paid and activate once all ghosts are filled. In a two-hand interaction where both hands match the same single entry, only the right-hand item should be placed and deny should still play. `GiveObjectBack` should return only the first filled slot in array order and show its ghost again.

A few comments need updating. The comment on hand reading moves with the logic into the helper. The note about hand 2 and hand 1 now sits at the two calls, where the numbers are passed. The restore comment in `LoadPrefs` is shortened so that it no longer describes three inline statements that now live in the placement helper.

@@ -46,27 +46,11 @@
       // Example: three slots with the first and third filled produce "101".
       for (int i = 0; i < Objects_Need.Length; i++)
       {
-            if (Objects_Need[i].GhostOfObject.childCount > 0)
-            {
-                value_forsave += "1";
-            }
-            else
-            {
-                value_forsave += "0";
-            }
+            value_forsave += IsFilled(Objects_Need[i]) ? "1" : "0";
       }
         // The coin flag is 1 when already paid or when no payment is required, and 0 only while a
         // positive price is unpaid.
-        if (NutsGetted)
-        {
-            value_coins = 1;
-        }
-        else if (Requered_Nuts_Amount > 0)
-        { value_coins = 0; }
-        else
-        {
-            value_coins = 1;
-        }
+        value_coins = CountsAsPaid(NutsGetted) ? 1 : 0;
         // The build count is stored only for Buildable_Stuff subclasses.
         if (this is Buildable_Stuff)
         {
@@ -89,29 +73,15 @@
             {
                 if (value_forsave[i] == '1')
                 {
-                    // Restoring a slot repeats a placement: the item is reparented under its
-                    // ghost, told it is placed, and the ghost mesh is hidden.
-                    Objects_Need[i].Object_Reference.SetParent(Objects_Need[i].GhostOfObject);
-                    Objects_Need[i].Object_Reference.GetComponent<CommonObject>().Placed();
-                    Objects_Need[i].GhostOfObject.GetComponent<Renderer>().enabled = false;
+                    // Restoring a slot repeats the same placement an interaction performs.
+                    PlaceOnGhost(Objects_Need[i].Object_Reference.GetComponent<CommonObject>(), Objects_Need[i].GhostOfObject);
                 }
                 
             }
             value_coins = PlayerPrefs.GetInt(ID + "_coin");
             // Same rule as saving: a station with no price counts as paid even when the stored
             // flag is 0.
-            if (value_coins == 1)
-            {
-                NutsGetted = true;
-            }
-            else if (Requered_Nuts_Amount > 0)
-            {
-                NutsGetted = false;
-            }
-            else
-            {
-                NutsGetted = true;
-            }
+            NutsGetted = CountsAsPaid(value_coins == 1);
             FinalCheck();
         }
         else
@@ -129,7 +99,7 @@
         // again and completion is rechecked.
         for (int i = 0; i < Objects_Need.Length; i++)
         {
-            if (Objects_Need[i].GhostOfObject.childCount > 0)
+            if (IsFilled(Objects_Need[i]))
             {
                 Objects_Need[i].Object_Reference.GetComponent<CommonObject>().Lose();
                 Objects_Need[i].GhostOfObject.GetComponent<Renderer>().enabled = true;
@@ -172,7 +142,7 @@
 		
 		for (int i = 0; i < Objects_Need.Length; i++)
 		{
-            if (Objects_Need[i].GhostOfObject.childCount == 0)
+            if (!IsFilled(Objects_Need[i]))
             {
                 FinalCheck = false;
                 break;
@@ -206,69 +176,33 @@
         {
             if (Requered_Nuts_Amount > 0)
             {
-                if (!NutsGetted)
-                {
-                    CheckForNuts();
-                }
+                CheckForNuts();
             }
             else
             { NutsGetted = true; }
         }
-        CommonObject RightHand = null;
-		CommonObject LeftHand = null;
-
-		// Child 0 of each hand holder is skipped; the child at index 1 is treated as the held
-		// item.
-		if (PlayerNearby.GetComponent<Player_Movement>().HandHolderRight.childCount > 1)
-		{
-            RightHand = PlayerNearby.GetComponent<Player_Movement>().HandHolderRight.GetChild(1).GetComponent<CommonObject>();
-		}
-		
-		if (PlayerNearby.GetComponent<Player_Movement>().HandHolderLeft.childCount > 1)
-		{
-            LeftHand = PlayerNearby.GetComponent<Player_Movement>().HandHolderLeft.GetChild(1).GetComponent<CommonObject>();
-		}
+        Player_Movement Movement = PlayerNearby.GetComponent<Player_Movement>();
+        CommonObject RightHand = GetHeldObject(Movement.HandHolderRight);
+        CommonObject LeftHand = GetHeldObject(Movement.HandHolderLeft);
         // Empty hands play the deny animation, but the loop still runs, finds nothing, and
         // FinalCheck follows.
         if (LeftHand == null&&RightHand==null)
         {
-            PlayerNearby.GetComponent<Player_Movement>().DenyAnimation();
+            Movement.DenyAnimation();
         }
         // Each entry takes at most one item and only while its ghost is empty; a hand is set to
         // null once its item is placed, so it cannot fill a second slot.
         foreach (Requered_Object Request in Objects_Need)
         {
-            if (RightHand!=null&&Request.Id == RightHand.ID)
-            {
-                if (Request.GhostOfObject.childCount == 0)
-                {
-                    
-                    // Hand 2 is emptied for the right hand and hand 1 for the left.
-                    PlayerNearby.GetComponent<Player_Movement>().EmptyHand(2);
-                    RightHand.transform.SetParent(Request.GhostOfObject);
-                    RightHand.Placed();
-                    RightHand = null;
-                    Request.GhostOfObject.GetComponent<Renderer>().enabled = false;
-                }
-            }
-            if (LeftHand != null && Request.Id == LeftHand.ID)
-            {
-                if (Request.GhostOfObject.childCount == 0)
-                {
-                    
-                    PlayerNearby.GetComponent<Player_Movement>().EmptyHand(1);
-                    LeftHand.transform.SetParent(Request.GhostOfObject);
-                    LeftHand.Placed();
-                    LeftHand = null;                   
-                    Request.GhostOfObject.GetComponent<Renderer>().enabled = false;
-                }
-            
-            }
+            // Hand 2 is emptied for the right hand and hand 1 for the left; the right hand is
+            // tried first.
+            TryPlaceHeld(Movement, ref RightHand, 2, Request);
+            TryPlaceHeld(Movement, ref LeftHand, 1, Request);
             // Checked after each entry, so while any held item is still unmatched, deny plays and
             // Activated is cleared; FinalCheck below recomputes Activated afterwards.
             if (RightHand!=null||LeftHand!=null)
             {
-                PlayerNearby.GetComponent<Player_Movement>().DenyAnimation();
+                Movement.DenyAnimation();
                 Activated = false;
             }
          }
@@ -281,6 +215,43 @@
 	protected virtual void ShowEffectOfDeActivation()
 	{
 		
+    }
+    // A ghost with any child counts as filled.
+    private bool IsFilled(Requered_Object Request)
+    {
+        return Request.GhostOfObject.childCount > 0;
+    }
+    // Paid, or no payment required at all.
+    private bool CountsAsPaid(bool Paid)
+    {
+        return Paid || Requered_Nuts_Amount <= 0;
+    }
+    // The item is reparented under the ghost, told it is placed, and the ghost mesh is hidden.
+    private void PlaceOnGhost(CommonObject Item, Transform Ghost)
+    {
+        Item.transform.SetParent(Ghost);
+        Item.Placed();
+        Ghost.GetComponent<Renderer>().enabled = false;
+    }
+    // Child 0 of a hand holder is skipped; the child at index 1 is treated as the held item.
+    private CommonObject GetHeldObject(Transform HandHolder)
+    {
+        if (HandHolder.childCount > 1)
+        {
+            return HandHolder.GetChild(1).GetComponent<CommonObject>();
+        }
+        return null;
+    }
+    // Places the held item on the request's ghost when the Ids match and the ghost is empty,
+    // then clears the hand so the item cannot fill another slot.
+    private void TryPlaceHeld(Player_Movement Movement, ref CommonObject Held, int Hand, Requered_Object Request)
+    {
+        if (Held != null && Request.Id == Held.ID && !IsFilled(Request))
+        {
+            Movement.EmptyHand(Hand);
+            PlaceOnGhost(Held, Request.GhostOfObject);
+            Held = null;
+        }
     }
     private void CheckForNuts()
     {
